A receiver counts as powered as soon as a single ray hits it, so a level cannot ask the player to bring two or three rays together on one box. Let designers set how many different rays a receiver needs, with one as the default so existing boxes behave as they do now. A running level should be able to change that number, and power should follow at once. Because a partly fed receiver would otherwise look dead, designers should also be able to assign objects that switch on, one per ray currently hitting.

ReceiveRay already keeps a list of the distinct emitters that are hitting the object, so the information needed for a multi-ray receiver is there. What it does with that list is fixed: when the count equals 1 it stores the emitter in ray_colliding and calls LogicEnergyReceived. LostRay mirrors this, calling LogicEnergyLost only when the count is back to 0. The number one is built into both ends, and no inspector setting can move it.

The smallest honest fix is to turn that number into a serialized field, rays_needed, defaulting to 1, and have both methods compare against it. Unity uses the field initializer for data saved before the field existed, so boxes already placed in scenes and prefabs should load with 1. I read it through a RaysNeeded property that never goes below 1, because a zero typed in the inspector would otherwise give a receiver whose count can never equal its threshold.

I consider putting the rule in a new subclass instead, since the program already has SBoxRReceiver90, SBoxRayReceiver45 and SBoxRayReceiverDivide deriving from SRayReceiverObject. That would make a divider that needs two rays a separate type again, and the hitter list is private to the base class anyway. The threshold is a property of receiving, not of what the box does with its rays, so it belongs in the base class where every kind of box gets it.

In ReceiveRay I keep an equality test rather than moving to greater-or-equal. Today, with one emitter in the list, every repeated report from it runs LogicEnergyReceived again, while a second emitter stops those repeats. SBoxRayReceiverDivide overrides LogicEnergyReceived and may lean on that rhythm. Since the list grows by at most one per report, the count cannot jump past the threshold, so equality is enough to switch on and leaves the call pattern for a threshold of 1 exactly as it is.

ray_colliding needs more care. If I only assigned it at count 1, a receiver needing two rays could lose its first emitter while a third keeps it powered, and the field would go on naming an emitter that has left. If I assigned the reporting emitter whenever the threshold is met, it would flip between the two sources as each one reports. Taking the first list entry while the count is at or below the threshold gives a stable answer: the emitter that has been hitting longest.

For a threshold of 1 that rule reduces to the present one. The count is then 1, the only entry is the reporting emitter, and the same cast to SRayEmitterObject applies. ray_colliding is also still set before LogicEnergyReceived runs, so an override that reads it there finds it filled. Above the threshold it can briefly hold a departed emitter, which is also what happens now with several hitters, and I leave that alone.

LostRay splits into two questions that used to share an answer. Power goes off when there are too few rays, while ray_colliding is cleared only when nobody is left. With a threshold of 1, "fewer than needed" and "empty" are the same condition, and the order stays the same: LogicEnergyLost first, then the null. With a higher threshold, a report below it runs LogicEnergyLost again on an object that is already off, just as a report for an unknown emitter does today when the list is empty.

Take a box set to need two rays, with emitters A and B. Under the present lines no such setting exists: A arrives, the count is 1, and LogicEnergyReceived runs immediately. Under the new lines A makes the count 1, ray_colliding becomes A and nothing is powered. B makes it 2 and LogicEnergyReceived runs. If A then leaves, the count is 1, which is below 2, so LogicEnergyLost runs, but ray_colliding is not cleared; the next report from B makes it B.

With the default of 1 the same sequence matches the present outcome at each step. A arrives and powers the box, B arrives and nothing more is called, A leaves and the count of 1 is still enough, so the power stays. Only when B leaves too does the count reach 0 and LogicEnergyLost run, followed by ray_colliding becoming null. Existing tests that read HasEnergy on a box should therefore be unaffected.

A receiver waiting for its second ray would look exactly like one that has never been hit, which makes for a poor puzzle. I add an optional list of objects, ray_indicators, and activate as many of them as there are hitters. They track hits rather than power, so extra rays keep lighting further objects if the designer assigns them, and any rays beyond the list's length simply have nothing left to light. An empty list, the default, does nothing.

The indicators only have to change when the list of hitters changes, so I refresh them inside the two branches that add or remove an emitter, not on every repeated report. They also need a dark starting state. I set that in Awake, before the early return taken when there is no water_box_mesh, because most boxes may have no water. Start would be less certain, since all three derived boxes override it and I would have to check that each calls the base version.

Changing the requirement during play cannot just write the field, because no new report crosses the threshold at that moment. With two rays on a box that needs three, lowering the need to one would leave the count at 2, and equality with 1 would never come. So SetRaysNeeded compares HasEnergy with whether there are enough rays and calls the matching Logic method when they disagree. When they agree it leaves the power alone, which avoids needless toggling. It takes a plain int and returns nothing, so an inspector event can call it.

One thing to check is how SBoxRayReceiver45 and SBoxRReceiver90 wrap ReceiveRay and LostRay. Both call the base methods, but if either treats a hit as power in its own code, raising the number on that box would not fully hold it back. That does not affect the default. The header comment also has to change, since it says that one emitter is enough and that the first hitter turns energy on.

A test should pin the default first: one emitter powers the box, a second changes nothing, and power goes only after both leave. Then, with two needed, it should check that one emitter reporting repeatedly never powers it, that the second does, and that losing either one turns it off. Further cases should lower the need below the current count and expect power without another report, raise it above the count and expect none, and check that the active indicators equal the hitters throughout.

@@ -1,9 +1,10 @@
 /*
- * Marks an object as powered while at least one ray emitter is hitting it. While powered, it
- * re-aims its child emitters every frame so the ray continues onward. Emitters report through
- * ReceiveRay and LostRay, which keep a set of current hitters. The first hitter turns energy on,
- * and removing the last one turns it off. Each energy change toggles the child emitters, their
- * particles and an optional water-fill effect.
+ * Marks an object as powered while enough ray emitters are hitting it; one is enough unless the
+ * inspector asks for more. While powered, it re-aims its child emitters every frame so the ray
+ * continues onward. Emitters report through ReceiveRay and LostRay, which keep a set of current
+ * hitters. Reaching the needed number of hitters turns energy on, and falling below it turns
+ * energy off. Each energy change toggles the child emitters, their particles and an optional
+ * water-fill effect. Optional indicator objects show how many rays are hitting, powered or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
 
 	private List<SIRayEmitter> list_emitters_hitting_me=new List<SIRayEmitter>();
 
+	[SerializeField]
+	[Tooltip("How many different rays must hit this object at the same time to power it.")]
+	private int rays_needed=1;
+
+	[SerializeField]
+	[Tooltip("Optional. One object is switched on, in order, for each ray hitting this object.")]
+	private List<GameObject> ray_indicators=new List<GameObject>();
+
+	// Never below 1, whatever the inspector holds: an object without hitters has no energy.
+	public int RaysNeeded
+	{
+		get{return Mathf.Max(1,rays_needed);}
+	}
+
+	private bool HasEnoughRays
+	{
+		get{return list_emitters_hitting_me.Count>=RaysNeeded;}
+	}
+
 
 	[SerializeField]
 	private GameObject water_box_mesh;
@@ -49,6 +69,9 @@
 		{
 			col.enabled=false;
 		}
+
+		// Nothing is hitting yet, so this switches every indicator off.
+		RefreshRayIndicators();
 
 		// Requires an SBoxRayReceiver on this object or on a parent.
 		is_type_45=GetComponentInParent<SBoxRayReceiver>().Is45;
@@ -97,14 +120,22 @@
 		if(!list_emitters_hitting_me.Contains(_ray_emitter))
 		{
 			list_emitters_hitting_me.Add(_ray_emitter);
-		}
-
-		// Only the first distinct emitter switches energy on. While that emitter is the sole
-		// hitter, each repeated report from it runs LogicEnergyReceived again. The cast requires
-		// the emitter to be an SRayEmitterObject.
-		if(list_emitters_hitting_me.Count==1)
-		{
-			ray_colliding=(SRayEmitterObject)_ray_emitter;
+			RefreshRayIndicators();
+		}
+
+		// Up to the needed number of hitters, ray_colliding is the one that has been hitting the
+		// longest, so it does not jump between emitters as each of them reports. The cast
+		// requires that emitter to be an SRayEmitterObject.
+		if(list_emitters_hitting_me.Count<=RaysNeeded)
+		{
+			ray_colliding=(SRayEmitterObject)list_emitters_hitting_me[0];
+		}
+
+		// The emitter that completes the needed number switches energy on. While the count stays
+		// exactly there, each repeated report runs LogicEnergyReceived again; with more hitters
+		// than needed it does not run.
+		if(list_emitters_hitting_me.Count==RaysNeeded)
+		{
 			LogicEnergyReceived();
 		}
 	}
@@ -113,13 +144,20 @@
 		if(list_emitters_hitting_me.Contains(_ray_emitter))
 		{
 			list_emitters_hitting_me.Remove(_ray_emitter);
-		}
-
-		// Also reached when an unknown emitter is reported while the set is already empty, which
-		// runs LogicEnergyLost again.
+			RefreshRayIndicators();
+		}
+
+		// Also reached when the object already had too few hitters, for example when an unknown
+		// emitter is reported while the set is empty, which runs LogicEnergyLost again.
+		if(!HasEnoughRays)
+		{
+			LogicEnergyLost();
+		}
+
+		// Hitters can remain after energy is lost, so ray_colliding is only cleared with the
+		// last one.
 		if(list_emitters_hitting_me.Count==0)
 		{
-			LogicEnergyLost();
 			ray_colliding=null;
 		}
 	}
@@ -138,6 +176,18 @@
 		FillWithWater();
 	}
 
+
+	// Indicators follow the number of hitters, not the energy, so a partly fed object shows how
+	// many rays it already has.
+	private void RefreshRayIndicators()
+	{
+		for(int i=0;i<ray_indicators.Count;i++)
+		{
+			// Slots left empty in the inspector still count as a position.
+			if(ray_indicators[i]==null) continue;
+			ray_indicators[i].SetActive(i<list_emitters_hitting_me.Count);
+		}
+	}
 
 	private void FillWithWater()
 	{
@@ -166,6 +216,25 @@
 		EmptyWater();
 	}
 
+	// Changes the requirement while the level runs. Energy is switched here because the emitters
+	// already hitting may never bring the count to the new number by themselves.
+	public void SetRaysNeeded(int _value)
+	{
+		rays_needed=Mathf.Max(1,_value);
+
+		if(HasEnergy==HasEnoughRays) return;
+
+		if(HasEnoughRays)
+		{
+			ray_colliding=(SRayEmitterObject)list_emitters_hitting_me[0];
+			LogicEnergyReceived();
+		}
+		else
+		{
+			LogicEnergyLost();
+		}
+	}
+
 	public void SetActive(bool _value)
 	{
 		// Only the first Collider is toggled, whereas Awake and Start switch all of them.
